ImageRadioButton takes separate image paths for its normal, hover, pressed and disabled looks, but it never produces an image from them. Each non-empty path is opened as a resource and the result is thrown away, so every template has to work out the state and load the picture itself.

The button should offer a read-only, bindable CurrentImage that always matches its state. Disabled wins over pressed, and pressed over hover. A state with no image falls back, ending at the normal one. Existing path properties keep working. A resource that is not a readable image may now fail on assignment, as a missing one does.

The class accepts four paths, and the only thing it does with them is in ImageSourceChanged. When a path changes to something non-empty, the callback builds a pack application URI, calls Application.GetResourceStream, and ignores what comes back. The comment there says as much: the returned stream is not stored or assigned to anything. At best this works as an existence check on the path.

The consequence is that the control knows its image paths and its own state but never brings the two together. A template that wants the hover picture has to watch the mouse state itself, and it also has to decide what to show when no hover path was given. Every template for this control has to repeat that decision, although the information for it already sits in the button.

I want a single value that a template can bind an image element to. A read-only dependency property of type ImageSource called CurrentImage fits: it can be used from a template binding, and the private key keeps outside code from setting something that contradicts the state. Its default is null, which is the honest answer for a button with no paths. I register it with AffectsRender because the neighbouring properties do the same.

An alternative is four read-only image properties, one per path. That would make use of the opened streams, but it would leave the choice of state and the fallback in the template, which is the awkward half of the problem. Another is to expose the current path as a string and let the binding convert it. That still opens a stream for nothing in the callback and loads the resource a second time elsewhere, so I prefer to decode what is already being opened.

For storage I use a small dictionary from dependency property to ImageSource on each instance. All four properties share one callback, and e.Property already identifies which one changed, so the property itself is the natural key and the callback needs no branch per path. The dictionary has to be a field initializer: the framework may raise property changes while the base constructor runs, and C# runs initializers of the derived class before that constructor, so the overridden method never meets a missing dictionary.

Decoding goes through BitmapFrame.Create with BitmapCacheOption.OnLoad. That option matters, because the stream is now wrapped in a using block and closed straight afterwards; with a lazy option the frame could try to read from a closed stream later. The URI is built exactly as before and GetResourceStream is still called at the same moment, so a path to a missing resource fails when it is assigned, just as it does today. The one new failure is a resource that exists but cannot be decoded. Today it is opened and forgotten; from now on the assignment throws. For a property that holds an image path I find that acceptable, and it surfaces the mistake early.

If loading throws, the dictionary entry is not touched and CurrentImage is not recomputed, so the previous picture remains in place. When a path becomes null or empty, the entry has to go; otherwise a cleared hover path would leave its old picture showing. The present callback does nothing at all in that case, which is harmless only because nothing is remembered. The recomputation then runs after either branch, so changing the path for the state the button is in takes effect immediately.

State changes come in through OnPropertyChanged. I call the base method first and recompute only for IsEnabledProperty, IsMouseOverProperty and IsPressedProperty. Handling mouse enter, mouse leave and the press notification separately would need three hooks plus something for enabling, including the case where a parent is disabled. Going through the properties covers all of those in one place. Setting CurrentImage raises OnPropertyChanged again, but for a property that is not among the three, so there is no loop.

The order of precedence needs care. A disabled button considers the disabled image and then the normal one, never the hover or pressed image, since a disabled control should not look responsive. An enabled button that is pressed tries the pressed image; if there is none and the mouse is over it, the hover image comes next, and after that the normal one. A press from the keyboard with the mouse elsewhere therefore skips hover, which is right. The checked state has no path of its own, so it plays no part here.

Take a button with NormalImage set to "/Images/normal.png" and HoverImage left at its default "". Under the present lines, the first path is opened as pack://application:,,,/Images/normal.png and the stream is dropped; moving the mouse over the button changes nothing in this class. With the new behaviour, CurrentImage becomes the decoded normal.png, and on hover it remains the same object, because no hover entry is found. If HoverImage is then set to "/Images/hover.png" while the mouse is still over the button, CurrentImage switches to that picture at once, and setting it back to "" returns to normal.png.

The cost is memory: each button holds up to four decoded images for as long as its paths are set. For pictures of the size a radio button shows I consider that reasonable, and it means that a state change is a dictionary lookup with no loading. Existing templates that bind to the string properties should be unaffected, because those keep their names, types and defaults. A style still has to bind to CurrentImage before anything new appears on screen, and whether the default style should move over is a separate decision.

Tests should pin down a null CurrentImage with no paths, the normal image after its path is set, and the disabled image once IsEnabled is false. They should also cover the fallback to normal when the disabled path is empty, the removal of an image when its path is cleared to null or "", and a missing resource still throwing on assignment. Hover and pressed are harder to drive without real input, though a small subclass can set IsPressed, since its setter is protected in the base button, and so check that pressed wins over normal.

@@ -3,17 +3,26 @@
  * size (default 120 by 40) plus four string paths for its normal, hover, pressed and disabled
  * images. All four path properties share one change callback. When a path changes to a non-empty
  * value, the callback prefixes it with the pack application URI and asks the application for that
- * resource stream.
+ * resource stream, which it decodes and keeps. The read-only CurrentImage property exposes the kept
+ * image that matches the button's state.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 
 namespace PhoneBrowseUI.Controls
 {
     public class ImageRadioButton : RadioButton
     {
+        // Decoded images, keyed by the path property they were loaded for.
+        private readonly Dictionary<DependencyProperty, ImageSource> images =
+            new Dictionary<DependencyProperty, ImageSource>();
+
         /// <summary>
         /// Runs once per type, before any instance exists, so every ImageRadioButton gets the same
         /// default style key.
@@ -24,6 +33,18 @@
             // typeof(ImageRadioButton) instead of reusing RadioButton's style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageRadioButton),
                 new FrameworkPropertyMetadata(typeof(ImageRadioButton)));
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // These three properties decide which image is current.
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty)
+            {
+                this.UpdateCurrentImage();
+            }
         }
 
         /// <summary>
@@ -50,6 +71,13 @@
             set { this.SetValue(ImageHeightProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageRadioButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty NormalImageProperty =
           DependencyProperty.Register("NormalImage", typeof(string), typeof(ImageRadioButton),
           new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
@@ -65,6 +93,14 @@
         public static readonly DependencyProperty DisabledImageProperty =
           DependencyProperty.Register("DisabledImage", typeof(string), typeof(ImageRadioButton),
           new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+
+        /// <summary>
+        /// The image for the button's present state, or null when no path supplies one.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)this.GetValue(CurrentImageProperty); }
+        }
 
         public string NormalImage
         {
@@ -91,17 +127,55 @@
         }
 
         /// <summary>
-        /// Shared by all four image path properties. It reads only the new value, so it behaves the
-        /// same whichever property changed.
+        /// Shared by all four image path properties. It keeps one decoded image for the property
+        /// that changed, or drops it when the path is empty.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ImageRadioButton button = (ImageRadioButton)sender;
+
             // A null path is treated like an empty one.
             if (!string.IsNullOrEmpty(e.NewValue as string))
             {
-                // The returned resource stream is not stored or assigned to anything.
-                Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
+                using (Stream stream = Application.GetResourceStream(
+                    new Uri("pack://application:,,," + (string)e.NewValue)).Stream)
+                {
+                    // OnLoad reads the whole image now, so the stream can be closed afterwards.
+                    button.images[e.Property] = BitmapFrame.Create(stream,
+                        BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
             }
+            else
+            {
+                button.images.Remove(e.Property);
+            }
+
+            button.UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed over hover. The normal image is the last resort.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = null;
+
+            if (!this.IsEnabled)
+            {
+                this.images.TryGetValue(DisabledImageProperty, out image);
+            }
+            else
+            {
+                if (this.IsPressed)
+                    this.images.TryGetValue(PressedImageProperty, out image);
+                if (image == null && this.IsMouseOver)
+                    this.images.TryGetValue(HoverImageProperty, out image);
+            }
+
+            if (image == null)
+                this.images.TryGetValue(NormalImageProperty, out image);
+
+            this.SetValue(CurrentImagePropertyKey, image);
         }
 
     }
